Callers that need to show or hide several parts of the rendered object have to call LoadPart or UnloadPart once per part name. The controller should accept a whole set of part names in one call, for loading and for unloading alike. Each part should still produce its own signal to the view.

Today the part triggers take one name at a time. LoadPart sets TriggerLoadPart and UnloadPart sets TriggerUnloadPart. Each setter raises PropertyChanged with no equality check. The view probably reacts to each event by reading the property and calling SetPart on the current object with that single name. A caller that wants "Fake" and another part loaded together must make two separate calls. Nothing in the controller expresses "these parts together", so every popup or view that needs more than one part repeats the same sequence.

I want two methods that take a params array of names, one for loading and one for unloading. Each simply calls the existing single-part method for every name in order. I am not changing the trigger properties to carry an array or a joined string. The view subscribes to them as strings and passes the value straight to SetPart, so changing their type would break every subscriber. Keeping one event per name means the view needs no changes at all. I also keep loading and unloading as separate methods rather than one method with a visibility flag, to match the existing split between TriggerLoadPart and TriggerUnloadPart.

Some edge cases follow from this. An empty array raises nothing. A repeated name raises twice, because the setters never compare values, and that matches calling LoadPart twice. Null entries pass through unchanged, exactly as LoadPart(null) does today. A null array throws a NullReferenceException from the foreach, and I accept that for a params method. LoadPart and UnloadPart keep their signatures, so the existing LoadPart("Fake") calls compile and behave as before. The interface probably does not need the new methods, because they are conveniences on the class.

For example, LoadParts("Fake", "Base") raises two TriggerLoadPart events in that order, and the property ends as "Base". Today that takes LoadPart("Fake") followed by LoadPart("Base"). UnloadParts("Fake") behaves exactly like UnloadPart("Fake"). A test should count the PropertyChanged events per name and check their order, the final property value, and that an empty call raises nothing.

@@ -146,12 +146,32 @@
                 }
 
                 /// <summary>
+                /// Raises one TriggerLoadPart event per name, in the given order. After the call
+                /// the property holds the last name.
+                /// </summary>
+                public void LoadParts(params string[] parts) {
+                        foreach (string part in parts) {
+                                LoadPart(part);
+                        }
+                }
+
+                /// <summary>
                 /// Load and unload use separate properties, so loading and then unloading the same
                 /// part name raises two distinct events.
                 /// </summary>
                 public void UnloadPart(string part) {
                         TriggerUnloadPart = part;
                 }
+
+                /// <summary>
+                /// Raises one TriggerUnloadPart event per name, in the given order. After the call
+                /// the property holds the last name.
+                /// </summary>
+                public void UnloadParts(params string[] parts) {
+                        foreach (string part in parts) {
+                                UnloadPart(part);
+                        }
+                }
                 #endregion public methods
         }
 }
